In the data exchange module, column positions drift apart once a property is removed. The remaining properties keep their old positions, so the next added field can share a position with an existing one. Up and Down can then do nothing, or even move the wrong property. Column order matters for the exchanged files, so it has to be dependable. Positions should always run from 1 without gaps after adding, removing or moving. Up and Down should always swap the selected property with its visible neighbour, and exchanges that already have uneven positions should recover when their properties are next changed.

The order of an exchange's columns lives in the Sort value of each DataExchangeProperty, and four actions write it: adding a property from the tree, adding an empty field, and the Up and Down buttons. Removal affects it as well, but only by omission. All of them lean on the idea that Sort runs 1..n, and the comment on the Up handler says so outright. Nothing in the removal handler upholds that idea, and that is the root of the problem.

The removal handler deletes the selected property and calls InitDataExchange(false). It never touches the other properties. Take three properties A, B and C with Sort 1, 2 and 3. Removing B leaves A at 1 and C at 3. The stored order is still readable, but there is now a hole at 2, and every other action computes from the wrong premise.

Adding is the first to suffer. Both add paths set Sort to DataExchange.Properties.Count + 1. With A at 1 and C at 3 the count is 2, so the new property also gets 3. C and the new property now tie, and which one comes first depends on whatever order the list happens to have, not on anything the user chose.

Moving is worse, because the handlers mix two notions of place. They walk the properties ordered by Sort with a counter starting at 1, and compare that counter with the Sort of the selected property. These agree only without gaps. With A at 1 and C at 3, pressing Up on C looks for counter values 2 and 3. Counter 2 is C itself, which is given Sort 3 again, and counter 3 is never reached. The click saves a record and changes nothing.

A gap at the front gives an actively wrong result. Suppose the first property has been removed and A and B remain with Sort 2 and 3. Up on A passes the check fromSort > 1. Counter 1 is A, which gets 2, and counter 2 is B, which gets 1. So the user asks for A to go up and B jumps over it. Down has its own variant: with A, B and C at 2, 3 and 4, Down on A gives B the value 3 it already has and gives C the value 2, so C ties with A and A has not moved.

The narrowest remedy would be to renumber after removal and leave the rest alone. That stops new gaps, but exchanges already saved with gaps or ties would still misbehave in the add and move actions. Using the highest Sort plus one for new properties would avoid the tie on adding, yet would do nothing for the move handlers. I prefer to make one rule, positions 1..n in list order, and have every action that changes the order restore it.

So the work splits into small pieces. GetOrderedProperties gives the properties as a list ordered by Sort. SavePropertyOrder walks such a list and gives each entry its index plus one. The actions then only need to arrange the list as the user wants it and hand it over. LINQ's OrderBy is a stable sort, so tied properties keep their relative list order, and the first renumbering separates them without reshuffling.

SavePropertyOrder saves a property only when its Sort actually differs. For an exchange that is already numbered properly, appending therefore costs no extra writes, and a move still writes exactly two records, as it does today. Removing the first of twelve properties does write the other eleven. I accept that, since these are small lists of columns and it happens on a deliberate click.

Up and Down are mirror images that differ only in direction, so they become MoveProperty(-1) and MoveProperty(1). The method finds the selected property in the ordered list by identity instead of by its Sort value, takes it out and inserts it at the neighbouring index. If the target lies outside the list, nothing happens. That matters for the A at 2, B at 3 case: Up on A now computes index -1 and leaves both alone, instead of swapping them the wrong way.

The other examples come out right too. With A at 1 and C at 3, Up on C produces the list C, A, so C gets 1 and A gets 2. With A, B and C at 2, 3 and 4, Down on A produces B, A, C: B gets 1, A already has 2 and is not saved, and C gets 3. Adding a property to A at 1 and C at 3 first brings C to 2, and then the new property gets 3 with no tie.

Finding the selected property with IndexOf, and dropping it with Remove, relies on the grid handing back the same object that the Properties list holds, or on an equality that matches them. The grid is probably bound to that same list, so this should hold, but it is the one assumption I would verify by hand. Matching on Sort instead would fail in precisely the tied case I want to repair.

In the removal handler the remaining properties have to be collected before Delete is called. I do not want the outcome to depend on whether Delete also takes the object out of the loaded list, and saving a deleted record again would be harmful. Renumbering comes after the deletion, so if the deletion throws, no other position has been written. If a later save fails midway, uneven values can remain, but the next successful change evens them out again.

The two add paths share the same steps, so they go through one AppendProperty that takes the key. The tree path already uses the key as the column name, and the empty field uses an empty string for both, so a single argument covers them. The count is taken before the new record is attached to the exchange, which keeps it from counting itself. The move keeps the present sequence of RefreshData, InitDataExchange(false) and SelectObject, so the moved property stays selected and can be moved again straight away.

I do not renumber merely because an exchange is opened, since writing to the database on a selection change would be surprising. Old uneven exchanges therefore recover on the next add, removal or successful move. Whether the Up and Down buttons are enabled is decided elsewhere, probably from the property's own idea of being first or last, and that still has to be checked against uneven data. Tests should pin down the removal of a middle and a first property, adding to values 1 and 3, a move with tied values, a move at either end, and that an evenly numbered exchange gets only two writes per move.

@@ -4,7 +4,8 @@
  * RefreshModule fills the type tree and the exchange grid. Selecting an exchange row calls
  * InitDataExchange, which reloads that exchange's property tree and property grid. The add,
  * remove, move and empty-field actions write DataExchangeProperty records and then call
- * InitDataExchange again. The class keeps no fields of its own: every selection is read live from
+ * InitDataExchange again, leaving the Sort values of the exchange at 1..n without gaps.
+ * The class keeps no fields of its own: every selection is read live from
  * the grids and trees, and RefreshRibbonBar reapplies button enablement after selection changes.
  */
 using DevComponents.DotNetBar;
@@ -193,15 +194,73 @@
         {
             if (DataExchange != null && PropertyNode != null)
             {
-                DataExchangeProperty prop = DataManager.Create<DataExchangeProperty>(true);
-                DataExchange.Sort();
-
-                prop.DataExchange = DataExchange;
-                prop.PropertyKey = PropertyNode.PropertyKey;
-                prop.ColumnName = prop.PropertyKey;
-                prop.Sort = DataExchange.Properties.Count + 1;
-                prop.Save();
-                InitDataExchange(false);
+                AppendProperty(PropertyNode.PropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// Creates a property that uses the key as its column name and places it last. Existing
+        /// gaps are closed first, so Count + 1 is always a free position.
+        /// </summary>
+        private void AppendProperty(string propertyKey)
+        {
+            List<DataExchangeProperty> ordered = GetOrderedProperties();
+            SavePropertyOrder(ordered);
+
+            DataExchangeProperty prop = DataManager.Create<DataExchangeProperty>(true);
+            prop.DataExchange = DataExchange;
+            prop.PropertyKey = propertyKey;
+            prop.ColumnName = propertyKey;
+            prop.Sort = ordered.Count + 1;
+            prop.Save();
+            InitDataExchange(false);
+        }
+
+        /// <summary>
+        /// Moves the selected property by the given number of places, -1 being one place up. A move
+        /// beyond either end of the list is ignored.
+        /// </summary>
+        private void MoveProperty(int offset)
+        {
+            DataExchangeProperty selected = DataExchangeProperty;
+            if (DataExchange != null && selected != null)
+            {
+                List<DataExchangeProperty> ordered = GetOrderedProperties();
+                int oldIndex = ordered.IndexOf(selected);
+                int newIndex = oldIndex + offset;
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < ordered.Count)
+                {
+                    ordered.RemoveAt(oldIndex);
+                    ordered.Insert(newIndex, selected);
+                    SavePropertyOrder(ordered);
+                    // The reload would otherwise lose the selection.
+                    propertiesDataGridView.RefreshData();
+                    InitDataExchange(false);
+                    propertiesDataGridView.SelectObject(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so properties sharing a Sort value keep their list order.
+        /// </summary>
+        private List<DataExchangeProperty> GetOrderedProperties()
+        {
+            return DataExchange.Properties.OrderBy(key => key.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the properties 1..n in list order and saves only those whose Sort changes.
+        /// </summary>
+        private void SavePropertyOrder(List<DataExchangeProperty> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Sort != i + 1)
+                {
+                    ordered[i].Sort = i + 1;
+                    ordered[i].Save();
+                }
             }
         }
         #endregion
@@ -275,79 +334,26 @@
 
         private void removePropertyButtonItem_Click(object sender, EventArgs e)
         {
-            // After deletion, the exchange is reloaded so the grid no longer lists the removed
-            // property.
+            // The remaining properties are collected before the deletion and renumbered after it,
+            // so no gap is left. The reload then drops the removed property from the grid.
             if(DataExchange != null && DataExchangeProperty != null)
             {
+                List<DataExchangeProperty> remaining = GetOrderedProperties();
+                remaining.Remove(DataExchangeProperty);
                 DataExchangeProperty.Delete();
+                SavePropertyOrder(remaining);
                 InitDataExchange(false);
             }
         }
 
-        /// <summary>
-        /// Swaps the selected property with its predecessor. Walking the properties by Sort with a
-        /// counter from 1 assumes the Sort values run 1..n without gaps. Example: selected Sort 3;
-        /// the item at position 2 gets Sort 3 and the item at position 3 gets Sort 2. Sort 1 is
-        /// left unchanged.
-        /// </summary>
         private void upButtonItem_Click(object sender, EventArgs e)
         {
-            int fromSort = DataExchangeProperty.Sort;
-            int pos = 1;
-            if (fromSort > 1)
-            {
-                foreach (DataExchangeProperty prop in DataExchange.Properties.OrderBy(key => key.Sort)) {
-                    if(pos == fromSort - 1)
-                    {
-                        prop.Sort = fromSort;
-                        prop.Save();
-                    }
-                    else if (pos == fromSort)
-                    {
-                        prop.Sort = pos - 1;
-                        prop.Save();
-                    }
-                    pos++;
-                }
-                // The selected object is captured before the reload and reselected afterwards,
-                // because the reload would otherwise lose the selection.
-                DataExchangeProperty dep = propertiesDataGridView.GetSelectedObject<DataExchangeProperty>();
-                propertiesDataGridView.RefreshData();
-                InitDataExchange(false);
-                propertiesDataGridView.SelectObject(dep);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the Up handler, swapping with the successor. Example with 4 properties and
-        /// selected Sort 2: position 2 becomes 3 and position 3 becomes 2. The last position is
-        /// left unchanged.
-        /// </summary>
+            MoveProperty(-1);
+        }
+
         private void downButtonItem_Click(object sender, EventArgs e)
         {
-            int fromSort = DataExchangeProperty.Sort;
-            int pos = 1;
-            if (fromSort < DataExchange.Properties.Count)
-            {
-                foreach (DataExchangeProperty prop in DataExchange.Properties.OrderBy(key => key.Sort))
-                {
-                    if (pos == fromSort)
-                    {
-                        prop.Sort = pos + 1;
-                        prop.Save();
-                    }
-                    else if (pos == fromSort + 1)
-                    {
-                        prop.Sort = fromSort;
-                        prop.Save();
-                    }
-                    pos++;
-                }
-                DataExchangeProperty dep = propertiesDataGridView.GetSelectedObject<DataExchangeProperty>();
-                propertiesDataGridView.RefreshData();
-                InitDataExchange(false);
-                propertiesDataGridView.SelectObject(dep);
-            }
+            MoveProperty(1);
         }
 
         private void refreshPreviewButtonItem_Click(object sender, EventArgs e)
@@ -369,13 +375,7 @@
         /// </summary>
         private void addEmptyFieldButtonItem_Click(object sender, EventArgs e)
         {
-            DataExchangeProperty prop = DataManager.Create<DataExchangeProperty>(true);
-            prop.DataExchange = DataExchange;
-            prop.PropertyKey = "";
-            prop.ColumnName = "";
-            prop.Sort = DataExchange.Properties.Count + 1;
-            prop.Save();
-            InitDataExchange(false);
+            AppendProperty("");
         }
 
         private void exportButtonItem_Click(object sender, EventArgs e)
